When a strike's mapped display text is empty or not a number, the price column shows "0.00" (plus any suffix). An empty entry can even throw while the row is being drawn. Such rows should show the strike's own price instead of a misleading zero, and the column should never crash.

PriceString looks up the strike in strike_strikePrice_map whenever Price is a key there. It calls EndsWith on the mapped text, strips SetPRIADJ and runs decimal.TryParse. It then ignores whether the parse worked. A failed parse leaves PriceAP at 0, so the row shows zero at digit_len places, plus the suffix if the text ended with it. If the stored text is null and SetPRIADJ is not empty, the EndsWith call throws inside a property getter that a binding reads. For example, with Price 105.5, digit_len 2 and mapped text "abc", the getter returns "0.00" today. With mapped text "S" and SetPRIADJ "S", stripping leaves nothing to parse, so it returns "0.00S".

The fix is to treat an unusable map entry as though the strike were unmapped. The getter already formats the raw Price for unmapped strikes, so falling through to that final return keeps one formatting path. It also gives a value that matches the row's real strike. Returning the raw mapped text would be another option, but an empty entry would then produce a blank cell. Several bad rows would also collapse to the same text, and other code compares PriceString values to avoid adding duplicate rows. Formatting Price keeps each row distinct.

I guard the empty or null case in the map condition itself, before EndsWith is reached. I keep ContainsKey and the indexer rather than switching lookup methods, since the map is already used that way. The parse result goes into a local bool, and only a successful parse returns the reformatted mapped text. Otherwise control leaves the block and reaches the existing Price formatting. Entries that parse behave exactly as before: "12.5S" with suffix S and digit_len 2 still gives "12.50S". The comments that describe the zero result and the mapped branch need rewording to match.

A test should pin these cases. An unparseable entry ("abc") gives "105.50" for Price 105.5 at two digits. A suffix-only entry ("S") also gives "105.50" rather than "0.00S". An empty string gives "105.50" without throwing. A valid suffixed entry still reformats as before.

@@ -151,10 +151,12 @@
         {
             get
             {
-                // When the price is a key in strike_strikePrice_map, the mapped text is
-                // reformatted to digit_len places and its SetPRIADJ suffix is kept. Otherwise the
-                // raw Price is formatted.
-                if (globalUserControl.mCommon.strike_strikePrice_map.ContainsKey(Price))
+                // When the price is a key in strike_strikePrice_map with non-empty mapped text
+                // that parses as a number, the mapped text is reformatted to digit_len places and
+                // its SetPRIADJ suffix is kept. Otherwise, including empty or unparseable mapped
+                // text, the raw Price is formatted.
+                if (globalUserControl.mCommon.strike_strikePrice_map.ContainsKey(Price)
+                    && !String.IsNullOrEmpty(globalUserControl.mCommon.strike_strikePrice_map[Price]))
                 {
                     string PADJ = "";
                     string PriceValue = globalUserControl.mCommon.strike_strikePrice_map[Price];
@@ -166,19 +168,23 @@
                         PADJ = globalUserControl.mCommon.SetPRIADJ;
                     }
                     // Replace strips every occurrence of SetPRIADJ, not only a trailing one,
-                    // before parsing. If TryParse fails, PriceAP is 0, so the result becomes zero
-                    // at digit_len places plus any suffix.
+                    // before parsing. If TryParse fails, the mapped text is ignored and the raw
+                    // Price is formatted below instead of showing zero.
                     decimal PriceAP = 0;
+                    bool parsed;
                     if (globalUserControl.mCommon.SetPRIADJ != "")
-                        decimal.TryParse(PriceValue.Replace(globalUserControl.mCommon.SetPRIADJ, ""), out PriceAP);
+                        parsed = decimal.TryParse(PriceValue.Replace(globalUserControl.mCommon.SetPRIADJ, ""), out PriceAP);
                     else
-                        decimal.TryParse(PriceValue, out PriceAP);
-
-                    // String.Format uses the current culture, so the decimal separator follows the
-                    // UI thread's culture.
-                    PriceValue = String.Format("{0:F" + digit_len + "}", PriceAP) + PADJ;
-
-                    return PriceValue;
+                        parsed = decimal.TryParse(PriceValue, out PriceAP);
+
+                    if (parsed)
+                    {
+                        // String.Format uses the current culture, so the decimal separator follows the
+                        // UI thread's culture.
+                        PriceValue = String.Format("{0:F" + digit_len + "}", PriceAP) + PADJ;
+
+                        return PriceValue;
+                    }
                 }
                 // Example: Price 105.5 with digit_len 3 and no map entry yields "105.500".
                 return String.Format("{0:F" + digit_len + "}", Price);
